A chart point that is anchored by time loses its place if it is moved before that time has been matched to a bar. It lands near the start of the chart, and its original time is gone, even when the move is purely vertical. Assigning a new Time to an already matched point has a related fault: the old bar position stays in force until the bar count changes, and a move in the meantime discards the new time. Moves should always count from the anchored time, including while the chart has no bars yet.

A point has two forms of its horizontal position, time ticks and BarIndex, and Check brings them together lazily. The weak spot is the interval before Check runs. SetValue with a time puts -1 into BarIndex, stores the ticks and sets saveCountBar to -1. At that moment the time is the only real information, and BarIndex is just a placeholder. SetOffset ignores this: it adds the shift to BarIndex whatever it holds, then sets time to 0, which makes the shifted placeholder the source for the next Check.

Take a chart with 500 bars and a time that belongs to bar 200. SetValue with that time, followed by SetOffset(3, 1.5f), currently gives BarIndex 2 and time 0. Check then fills time with the close time of bar 2, so the point has jumped about two hundred bars and nothing remembers where it was. A shift of 0 with only a price change is just as bad: BarIndex stays -1, time is cleared, and Check asks for the close time of bar -1.

The Time setter opens the same gap from another side. It stores the ticks and leaves saveCountBar alone. If the point is already converted at 500 bars with index 200 and I assign the time of bar 350, Check sees 500 equal to 500 and returns, so BarIndex stays 200. A SetOffset of 3 at that point produces 203 and throws the new time away. Resetting saveCountBar to -1 in the setter makes the next Check look the time up, and it also lets SetOffset recognise that the index is out of date.

SetOffset has no chart at hand, so it cannot do the lookup itself. Giving it a ChartBox parameter would change a signature that the dragging code in the chart objects calls with just an index difference and a price difference. Making it refuse to move an unconverted point would silently drop part of a drag. I prefer to remember the shift in bars and let Check apply it, since Check already has the bars and already owns conversion. The price needs no chart, so it keeps moving immediately.

The condition for postponing is time above 0 together with saveCountBar at or below 0. I do not want to test BarIndex for -1, because a lookup might probably return that for a time outside the data, and a stale index after a Time assignment is not -1 at all. Zero belongs in the condition because Check on an empty chart stores a count of 0, and an index obtained without bars means nothing. For the same reason Check holds the shift back while bars.Count is 0; the first bars change the count, so the next Check finds the index and applies it.

With the new lines the first example keeps its time and a pending shift of 3. Check finds 200, moves BarIndex to 203, takes the close time of bar 203 and clears the shift, so later calls cannot apply it twice. Two moves before Check, say 3 and 2, add up to 5. In the Time example the result is 353. A converted point still takes the old path: the index moves at once, time becomes 0, and Check derives the time from the index.

Anything that sets a fresh position has to drop a waiting shift, so both SetValue overloads and the Time setter clear it; otherwise an old drag would leak into a new anchor. One visible consequence is that between a postponed move and Check, Time returns the unshifted anchor, where today it returns zero ticks. Chart objects write point.Time when they save, so a save in that interval now records a usable time, though without the horizontal part of the move.

Tests should pin down a move before the first Check, a move of 0 bars, two moves in a row, and a Time assignment at an unchanged bar count with and without a following move. They should also cover a postponed move whose first Check runs against no bars and whose second runs after bars arrive, plus a new SetValue after a postponed move. An ordinary move of a converted point needs a case as well, to show it lands where it does now.

@@ -20,6 +20,10 @@
         /// Ticks of the anchored time; 0 means the position is held only as BarIndex.
         /// </summary>
         long time;
+        /// <summary>
+        /// Bars by which the point was moved while its time had no index yet; Check applies them.
+        /// </summary>
+        int pendingShift;
 
         internal CoPoint(DateTime time, float price)
         {
@@ -35,7 +39,13 @@
         internal DateTime Time
         {
             get { return new DateTime(time); }
-            set { time = value.Ticks; }
+            set
+            {
+                time = value.Ticks;
+                pendingShift = 0;
+                // BarIndex still belongs to the previous time until Check looks up the new one.
+                saveCountBar = -1;
+            }
         }
 
         [Browsable(false)]
@@ -70,6 +80,7 @@
         {
             BarIndex = -1;
             this.time = time.Ticks;
+            pendingShift = 0;
             Price = price;
             saveCountBar = -1;
         }
@@ -77,6 +88,7 @@
         internal void SetValue(int barIndex, float price)
         {
             BarIndex = barIndex;
+            pendingShift = 0;
             Price = price;
             time = 0;
             saveCountBar = -1;
@@ -84,8 +96,15 @@
 
         internal void SetOffset(int barIndex, float price)
         {
+            Price += price;
+            // A time not yet looked up on a chart with bars has no index to shift, so the time
+            // stays the source and Check adds the shift once it has found the index.
+            if (time > 0 && saveCountBar <= 0)
+            {
+                pendingShift += barIndex;
+                return;
+            }
             BarIndex += barIndex;
-            Price += price;
             time = 0;
             // Zero rather than -1 still forces conversion on the next Check unless the chart has
             // no bars; clearing time makes the shifted BarIndex the source.
@@ -97,11 +116,20 @@
             var bars = chartbox.ChartManager.Bars;
             // Example: after SetValue(time), with 500 bars, Check finds the index and stores 500,
             // returning early until a 501st bar arrives. Once time is set, recomputation always
-            // goes from time to index.
+            // goes from time to index; a pending shift then moves both.
             if (saveCountBar == bars.Count)
                 return;
             if (time > 0)
+            {
                 BarIndex = bars.GetBarIndex(new DateTime(time));
+                // Without bars the index means nothing, so the shift waits until there are some.
+                if (pendingShift != 0 && bars.Count > 0)
+                {
+                    BarIndex += pendingShift;
+                    time = chartbox.GetCloseTime(BarIndex).Ticks;
+                    pendingShift = 0;
+                }
+            }
             else
                 time = chartbox.GetCloseTime(BarIndex).Ticks;
             saveCountBar = bars.Count;
